The stabilized bi-conjugate gradient solver gives up or produces garbage when one of its inner products vanishes. If the residual becomes orthogonal to the initial one, it stops with a half-finished result and reports no precision error. If either of the other two divisors is zero, the returned values turn into NaN.

The solver should carry on from the values it has reached whenever that can help, treating products that are zero to rounding as vanished. Where it cannot continue, it should return finite values, and the precision error state must be set if the demanded precision is not met.

The method rests on a fixed shadow residual. Each pass takes rho as the product of that vector with the current residual, and alpha as rho divided by the product of the same vector with v. Either product can vanish while the residual is still large. That says nothing about the linear system being solved or unsolvable; it only says that the fixed vector has become a bad yardstick.

Today the two cases are treated very differently. A rho of exactly zero returns startValues at once with precisionError set to false. A zero product of the shadow residual with v is not looked at: the division gives an infinite alpha, and the next line computes s from it. An infinity times a zero component of v is NaN, so the values are lost from there on.

There is a third divisor. omega is the product of t and s over the product of t with itself, so a zero t gives zero over zero. The check for omega == 0 further down does not catch that, because NaN is not equal to zero. This happens with a singular matrix that maps the preconditioned s to zero, and also when s is already exactly zero and the caller demands a precision of 0.

A small system shows the first case. Take the matrix with rows (1,0,0), (1,1,0), (0,1,1), the right-hand side (1,0,0), a zero start and identity preconditioning. The first pass has alpha 1, s = (0,-1,0), t = (0,-1,-1) and omega 0.5, which gives the values (1,-0.5,0) and the residual (0,-0.5,0.5). The product with the initial residual (1,0,0) is exactly zero, so the second pass returns (1,-0.5,0) with a relative error of about 0.707, one needed iteration and no precision error. The true solution is (1,-1,1).

The cure for the two shadow products is to start a new cycle. The current residual becomes the shadow residual, the search direction becomes that residual, and startValues stays as it is. Nothing gained is thrown away, and rho is then the squared length of the residual, which is zero only if the residual is zero, apart from underflow.

In the example the second pass then works with rho 0.5 and v = (0,-0.5,0), so the product with v is 0.25 and alpha is 2. That gives s = (0,0.5,0.5), t = (0,0.5,1) and omega 0.6, and the values move to (1,-1.2,1.3) with the residual (0,0.2,-0.1). In the third pass rho is -0.15, the multiply factor is -1, the direction is (0,0.4,-0.6) and alpha is 0.5. s comes out as zero up to rounding, and the values as (1,-1,1).

I want the restart to happen inside the pass that detects the breakdown, not by skipping to the next one. Skipping would spend one of the caller's iterations on no progress, and a tight limit could run out because of it. For rho this is cheap, as the direction has not been built yet. For the product with v it means computing the preconditioned direction and v a second time, which is two extra matrix products in a rare pass and a fair price.

A restart must not be tried when the cycle is already fresh. With the direction and the shadow residual both equal to the residual, starting over reproduces the same numbers. So I keep a flag that is true at the beginning and whenever rho forces a new cycle, and false once a full pass is complete. It also replaces the i == 0 test for choosing the direction, which is the same thing on the very first pass. If the product with v vanishes on a fresh cycle, or again after restarting, the solver has to stop.

The exchange matrix with rows (0,1), (1,0) and right-hand side (1,0) shows that stop. From a zero start v is (0,1), its product with (1,0) is zero, alpha is infinite and s contains NaN today. With the new behaviour the solver returns the start values (0,0), a relative error of 1, zero needed iterations and a precision error. That is not a solution, but it is a finite and truthful answer. A different choice of shadow vector could get further on some matrices, but it can also enlarge the residual, so I leave that out.

For omega a restart does not help. When the product of t and s vanishes, the residual after the step is s itself. A fresh cycle would start from s, its v would be exactly t, and the product of the two would vanish again. So the existing stop after the update remains right, with the alpha part of the step kept. All that is needed is that a vanishing numerator, including the one from a zero t, yields an omega of 0 and never NaN. With a precision of 0 and a zero s, the solver then ends with error 0.

Testing only for exact zeros would cover neat integer examples and little else, because rounding usually leaves a tiny remainder. A remainder of that kind carries no information, yet dividing by it blows up the step. I therefore compare each product with the lengths of its two vectors and treat it as vanished at 1e-15 of their product or below. Scaling by the lengths matters, since late residuals are small and an absolute limit would mistake ordinary progress for a breakdown. Using less-or-equal also makes zero vectors count as vanished. The effect is that a solve which used to struggle on with pure rounding noise now restarts or stops, which is a visible change but the desired one.

The precision error state needs the same honesty. In the bidiagonal example, one allowed pass ends at the loop limit and sets precisionError to true, while two or more allowed passes return the identical values with false. The stops after a breakdown should set it from the comparison of the error with the precision. This changes the outcome for callers that reach the omega stop unconverged: they now see the flag set. If the error equals the precision, I count it as met.

The three breakdown stops share the same assignments, so one small private helper for recording the state keeps them from drifting apart, and another holds the comparison. The signature of SolveLinearSystem does not change. The tests call it with zero starts, iteration limits such as 10, 50 and 200 and a precision of 1e-12, and those calls still compile. Any test that expects a clear flag after a breakdown has to be checked, since that expectation is what changes.

Tests should pin the bidiagonal system to (1,-1,1) with no precision error and three needed iterations, and to a set flag when only one pass is allowed. The exchange matrix should give finite start values, error 1 and a set flag. For a zero t, the rows (1,0), (1,0) with right-hand side (1,0) are useful: today omega is NaN, while the new behaviour gives (1,0), relative error 1, one needed iteration and a set flag. An ordinary non-symmetric system should keep converging as before.

@@ -14,6 +14,12 @@
 	/// Like the conjugate gradient method it is originally applicable for symmetric positive definite
 	/// matrices, however the well-knowledge that it converges better than the steepest descent or conjugate gradient
 	/// method for none symmetric systems led to the attempt to try it also for these conditions.
+	/// <para>
+	/// The method breaks down when one of its inner products vanishes. If the shadow residual is the cause,
+	/// a new cycle is started from the current residual and the values reached so far are kept. If a new
+	/// cycle cannot help, the values reached so far are returned and the precision error state tells whether
+	/// they miss the demanded precision.
+	/// </para>
 	/// </remarks>
 	public class BiConjugateStabilizedGradientSystemSolver : AbstractNonStationaryIterativeMethod
 	{
@@ -47,9 +53,12 @@
 			GeneralVector directionVector = new GeneralVector(startValues.Count);
 			GeneralVector v = new GeneralVector(startValues.Count);
 			GeneralVector residualVector = ResultVector - CoefficientMatrix * startValues;
-			// Copy of the initial residual that is never reassigned; every rho and alpha is taken
-			// against it.
+			// Fixed vector of the current cycle; every rho and alpha is taken against it. It is
+			// replaced by the current residual when a new cycle starts.
 			GeneralVector shadowResidualVector = residualVector;
+			// True while no full pass has been made since the cycle started. Starting another
+			// cycle from the same residual would change nothing then.
+			bool freshCycle = true;
 
 			Matrix preconditionMatrix = Preconditioner.ComputePreconditionMatrix();
 			
@@ -71,32 +80,58 @@
 			{
 				double rho = GeneralVector.ComputeDotProduct(shadowResidualVector, residualVector);
 
-				// A zero rho means the residual is orthogonal to the fixed vector, so no new
-				// direction can be built. The current values are returned with the residual-based
-				// error.
+				// A vanishing rho means the residual is orthogonal to the fixed vector, so no new
+				// direction can be built. The residual takes the place of the fixed vector and a
+				// new cycle starts within this pass.
+				if(!freshCycle && IsNegligible(rho, shadowResidualVector, residualVector))
+				{
+					shadowResidualVector = residualVector;
+					rho = GeneralVector.ComputeDotProduct(shadowResidualVector, residualVector);
+					freshCycle = true;
+				}
+
+				// Taken against itself, the residual gives a zero rho only if nothing is left of it.
 				if(rho == 0)
 				{
-					relativeError = residualVector.Length / resultLength;
-					neededIterations = i;
-					precisionError = false;
-					return startValues;
-				}
-
-				if(i == 0)
+					return StopIteration(startValues, residualVector.Length / resultLength, precision, i);
+				}
+
+				if(freshCycle)
 				{
 					directionVector = residualVector;
 				}
 				else
 				{
 					// Divides by rhoOld and omega from the previous pass. Both are nonzero here
-					// because any pass that produces a zero rho or omega returns early.
+					// because a pass with a zero rho restarts or returns and one with a zero omega
+					// returns.
 					double multiplyFactor = rho / (rhoOld) * (alpha / omega);
 					directionVector = residualVector + multiplyFactor * (directionVector - omega * v);
 				}
 				// System may be not symmetric and thus matrix not symmetrically preconditioned
 				GeneralVector directionVectorPreconditioned = preconditionMatrix * directionVector;
 				v = CoefficientMatrix * directionVectorPreconditioned;
-				alpha = rho / GeneralVector.ComputeDotProduct(shadowResidualVector, v);
+				double shadowProduct = GeneralVector.ComputeDotProduct(shadowResidualVector, v);
+
+				// Without a usable divisor for alpha this direction is worthless. A new cycle from
+				// the current residual is tried within the same pass.
+				if(!freshCycle && IsNegligible(shadowProduct, shadowResidualVector, v))
+				{
+					shadowResidualVector = residualVector;
+					rho = GeneralVector.ComputeDotProduct(shadowResidualVector, residualVector);
+					directionVector = residualVector;
+					directionVectorPreconditioned = preconditionMatrix * directionVector;
+					v = CoefficientMatrix * directionVectorPreconditioned;
+					shadowProduct = GeneralVector.ComputeDotProduct(shadowResidualVector, v);
+				}
+
+				// Not even a new cycle gives a step, so the values reached so far are final.
+				if(IsNegligible(shadowProduct, shadowResidualVector, v))
+				{
+					return StopIteration(startValues, residualVector.Length / resultLength, precision, i);
+				}
+
+				alpha = rho / shadowProduct;
 
 				GeneralVector s = residualVector - alpha * v;
 
@@ -117,8 +152,10 @@
 				// System may be not symmetric and thus matrix not symmetrically preconditioned
 				GeneralVector sPreconditioned = preconditionMatrix * s;
 				GeneralVector t = CoefficientMatrix * sPreconditioned;
-				// Chooses omega to minimise the length of s − omega·t.
-				omega = GeneralVector.ComputeDotProduct(t, s) / GeneralVector.ComputeDotProduct(t, t);
+				// Chooses omega to minimise the length of s − omega·t. If t is zero or orthogonal to
+				// s, no omega shortens s and the stage is left out.
+				double stageProduct = GeneralVector.ComputeDotProduct(t, s);
+				omega = IsNegligible(stageProduct, t, s) ? 0 : stageProduct / GeneralVector.ComputeDotProduct(t, t);
 
 				startValues += alpha * directionVectorPreconditioned + omega * sPreconditioned;
 
@@ -135,16 +172,15 @@
 					precisionError = false;
 					return startValues;
 				}
-				// Tested after the update, so the step already taken is kept. A zero omega would
-				// otherwise divide by zero in the next pass.
+				// Tested after the update, so the step already taken is kept. A new cycle would not
+				// help: it would start from s, get t as its v and break down on the same product.
 				if(omega == 0)
 				{
 					// Terminate if method cannot proceed any further.
-					relativeError = residualVector.Length / resultLength;
-					neededIterations = i + 1;
-					precisionError = false;
-					return startValues;
-				}
+					return StopIteration(startValues, residualVector.Length / resultLength, precision, i + 1);
+				}
+
+				freshCycle = false;
 				#endregion
 			}
 
@@ -153,6 +189,37 @@
 			precisionError = true;
 			return startValues;
 		}
+
+		/// <summary>
+		/// Determines whether an inner product is zero up to rounding, measured by the lengths of its vectors.
+		/// </summary>
+		/// <param name="product">The inner product of the two vectors.</param>
+		/// <param name="first">The first vector.</param>
+		/// <param name="second">The second vector.</param>
+		/// <returns>True if the product carries no usable information, otherwise false.</returns>
+		private static bool IsNegligible(double product, GeneralVector first, GeneralVector second)
+		{
+			const double breakdownTolerance = 1e-15;
+			double limit = breakdownTolerance * first.Length * second.Length;
+
+			return product >= -limit && product <= limit;
+		}
+
+		/// <summary>
+		/// Records the state of a solve which cannot proceed any further.
+		/// </summary>
+		/// <param name="values">The values reached so far.</param>
+		/// <param name="error">The relative error of these values.</param>
+		/// <param name="precision">The demanded precision.</param>
+		/// <param name="passes">The number of completed iterations.</param>
+		/// <returns>The values reached so far.</returns>
+		private GeneralVector StopIteration(GeneralVector values, double error, double precision, int passes)
+		{
+			relativeError = error;
+			neededIterations = passes;
+			precisionError = error > precision;
+			return values;
+		}
 		#endregion
 	}
 }
